Loading the stored settings brings back thresholds that are missing or out of range, but it leaves the stored lists as they are. A stack-trace namespace saved with a trailing dot, a leading space, or as a blank entry is kept even though it can never hide a frame. Ignored alerts with no alert name, or the same entry stored twice, pile up. Turning off the default editor without giving an editor path leaves source files with nothing to open them. Loading should clean up these values so that every setting that is kept actually takes effect.

Today `EnsureIsValid` creates a fresh `Configuration` to get the defaults. It then replaces a null `IgnoredAlertsOnStatements` or `InfrastructureNamespaces` with the default empty collection, and resets each threshold that is zero, negative or (for the ratio) above 1. It never looks inside the two collections, and it never looks at `DefaultEditor` together with `EditorPath`. The method runs when preferences are loaded and again in the bootstrapper, so it is the natural place to repair whatever a stored file holds.

The namespace list is where this hurts most. Frames are skipped by checking `type.StartsWith(x + ".")`, so an entry only works if it is a bare namespace name. Take a stored list of "MyApp.Data.", " " and "MyApp.Data". Under the present lines the first becomes the prefix "MyApp.Data..", which no type name starts with. The second becomes " .", which never matches either. Only the third hides anything. A user who typed the namespace with a trailing dot, the way it looks in a type name, sees their setting silently do nothing. A null entry is harmless only by accident, because null plus "." is ".". After the change the same list loads as a single "MyApp.Data". Frames from "MyApp.Data.Repository" are then left out, and nothing else in the list is lost.

For the namespaces I trim whitespace, strip trailing dots, drop nulls and empty results, and remove repeats with an ordinal comparison. The doc comment says the array is replaced whole and never changed in place. Building a new array and assigning it keeps that promise, so readers holding the old array are not disturbed. I strip only trailing dots, not leading ones, because a trailing dot is the understandable mistake. A leading dot is odd enough that I would rather leave it visible than guess what was meant.

The ignored alerts have two problems. An entry whose `Alert` is null or blank can never match a real alert, so it is dead weight that is saved and reloaded forever. And because the collection is a `ConcurrentBag`, clicking "ignore" twice on the same statement stores two identical entries. Matching goes through `Any`, so the duplicates change no result, but they grow the stored preferences and are scanned for every alert the rules raise. I drop blank-named entries and keep the first of each group of identical entries.

"Identical" has to be strict, because I do not want to guess at the matching rules. Two entries are the same only if `Alert` and `Operation` are equal ordinally and their `StackTraceFrames` are both null or the same sequence. Null stays distinct from an empty array, and a null `Operation` stays distinct from an empty one. The doc comment gives a missing operation a meaning of its own, and the matching code probably treats null frames specially too. I also considered letting an entry without an operation absorb the narrower entries for the same alert. That depends on how frames are compared, which I would still have to check, so I leave it out.

Replacing the bag does carry a risk: the client adds to it from another thread. `StatementAlert` reads the property each time it adds, so it always picks up the current bag. Still, an add that lands between the snapshot and the assignment could be lost. To keep that window as small as possible, I take one `ToArray` snapshot and build a new bag only when something was actually dropped. Otherwise the same instance is returned and nothing is swapped. `EnsureIsValid` probably runs at load time, before anyone can ignore an alert, so in practice the swap should not race at all. Order inside the bag does not matter, because it is only searched with `Any`.

The editor setting is simpler. When `DefaultEditor` is false and `EditorPath` is null or whitespace, the stack-trace view probably tries to start an empty program path and fails. I turn `DefaultEditor` back to its default of true in that case, so source files open with the system's program again. I leave a non-blank path untouched, even if it no longer exists on disk. Checking the file system from the settings class would be a different job, and a path on a removable drive may be valid again later.

I considered a separate public method for cleaning, but every caller already calls `EnsureIsValid` right after loading. Putting the work there means both load paths get it without any caller changing. The helpers stay private and static, because they depend only on their arguments. The new code needs `System.Linq` for `Where`, `Select`, `Distinct`, `Any` and `SequenceEqual`, and `System.Collections.Generic` for the list that collects the kept entries. Both imports are added.

What stays the same: null collections still get the defaults, and every threshold check, with its bound and default, is untouched. A test that sets `LargeNumberOfWritesThreshold` to 0 still sees it come back as 30, and one that sets `SelectNPlusOneThreshold` to 7 still keeps 7. A clean namespace list loads unchanged, apart from being a new array with the same contents. A bag with no bad entries loads as the very same instance.

The doc comments change along with the behaviour. The comment on the namespace list now says entries are kept as bare names and cleaned on load. The comment on the ignored alerts mentions that blank and repeated entries are dropped. The comment on `DefaultEditor` says when it is turned back on. The summary of `EnsureIsValid` now covers the lists as well as missing and out-of-range values.

A test should pin down four things. First, that "MyApp.Data.", "  MyApp.Data  ", " ", null and "MyApp.Data" load as exactly one "MyApp.Data". Second, that two identical ignored alerts plus one with a null `Alert` load as a single entry. Third, that entries differing only in null versus empty frames both survive, and that an untouched bag keeps its reference. Fourth, that `DefaultEditor` false with a blank `EditorPath` loads as true, while false with a real path stays false.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace HibernatingRhinos.Profiler.BackEnd.Settings
 {
@@ -26,16 +28,20 @@
 		/// <summary>
 		/// The client adds to it while the backend reads it, so it is a collection that may be
 		/// read while another thread adds. An entry without an operation ignores its alert everywhere.
+		/// EnsureIsValid drops entries without an alert and repeats of the same entry.
 		/// </summary>
 		public ConcurrentBag<IgnoredAlertInfo> IgnoredAlertsOnStatements { get; set; }
 
 		/// <summary>
 		/// Stack trace frames of types in these namespaces are left out. Replaced whole, never changed.
+		/// Each entry is a bare namespace name; EnsureIsValid trims stored entries, strips trailing
+		/// dots and drops empty and repeated entries.
 		/// </summary>
 		public string[] InfrastructureNamespaces { get; set; }
 
 		/// <summary>
 		/// True opens source files with the program the system links to them; false with EditorPath.
+		/// EnsureIsValid turns it back on when it is off and EditorPath is empty.
 		/// </summary>
 		public bool DefaultEditor { get; set; }
 		public string EditorPath { get; set; }
@@ -66,15 +72,20 @@
 		public double LowIndexUtilizationRatioThreshold { get; set; }
 
 		/// <summary>
-		/// Puts back the defaults of what a stored configuration lacks or holds out of range.
+		/// Puts back the defaults of what a stored configuration lacks or holds out of range, and
+		/// cleans the stored lists of entries that can never take effect.
 		/// </summary>
 		public void EnsureIsValid()
 		{
 			var defaults = new Configuration();
 			if (IgnoredAlertsOnStatements == null)
 				IgnoredAlertsOnStatements = defaults.IgnoredAlertsOnStatements;
+			else
+				IgnoredAlertsOnStatements = CleanIgnoredAlerts(IgnoredAlertsOnStatements);
 			if (InfrastructureNamespaces == null)
 				InfrastructureNamespaces = defaults.InfrastructureNamespaces;
+			else
+				InfrastructureNamespaces = CleanNamespaces(InfrastructureNamespaces);
 			if (SelectNPlusOneThreshold <= 0)
 				SelectNPlusOneThreshold = defaults.SelectNPlusOneThreshold;
 			if (TooManyDatabaseCallsThreshold <= 0)
@@ -85,6 +96,53 @@
 				LargeNumberOfWritesThreshold = defaults.LargeNumberOfWritesThreshold;
 			if (LowIndexUtilizationRatioThreshold <= 0 || LowIndexUtilizationRatioThreshold > 1)
 				LowIndexUtilizationRatioThreshold = defaults.LowIndexUtilizationRatioThreshold;
+			if (DefaultEditor == false && string.IsNullOrWhiteSpace(EditorPath))
+				DefaultEditor = defaults.DefaultEditor;
+		}
+
+		/// <summary>
+		/// Drops entries without an alert and repeats of an entry. Returns the same bag when
+		/// nothing is dropped, so that a bag another thread adds to is not swapped for nothing.
+		/// </summary>
+		private static ConcurrentBag<IgnoredAlertInfo> CleanIgnoredAlerts(ConcurrentBag<IgnoredAlertInfo> ignoredAlerts)
+		{
+			var all = ignoredAlerts.ToArray();
+			var kept = new List<IgnoredAlertInfo>();
+			foreach (var ignoredAlert in all)
+			{
+				if (ignoredAlert == null || string.IsNullOrWhiteSpace(ignoredAlert.Alert))
+					continue;
+				if (kept.Any(x => IsSameIgnoredAlert(x, ignoredAlert)))
+					continue;
+				kept.Add(ignoredAlert);
+			}
+			if (kept.Count == all.Length)
+				return ignoredAlerts;
+			return new ConcurrentBag<IgnoredAlertInfo>(kept);
+		}
+
+		private static bool IsSameIgnoredAlert(IgnoredAlertInfo first, IgnoredAlertInfo second)
+		{
+			if (string.Equals(first.Alert, second.Alert, StringComparison.Ordinal) == false)
+				return false;
+			if (string.Equals(first.Operation, second.Operation, StringComparison.Ordinal) == false)
+				return false;
+			if (first.StackTraceFrames == null || second.StackTraceFrames == null)
+				return first.StackTraceFrames == null && second.StackTraceFrames == null;
+			return first.StackTraceFrames.SequenceEqual(second.StackTraceFrames, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Frames are matched on the namespace followed by a dot, so entries are kept as bare names.
+		/// </summary>
+		private static string[] CleanNamespaces(string[] namespaces)
+		{
+			return namespaces
+				.Where(x => x != null)
+				.Select(x => x.Trim().TrimEnd('.'))
+				.Where(x => x.Length > 0)
+				.Distinct(StringComparer.Ordinal)
+				.ToArray();
 		}
 	}
 
